The settings panel can only be closed by tapping the continue button, the dark modal area or the background. On Android the hardware back key does nothing, so the game stays paused behind the panel until the player finds a button. The back key, or Escape in the editor, should close the panel the same way continue does. It should not close the panel while the newbie guide is the one showing settings.

Today the only way out of the panel is a click handler. GetClickedHandlers maps "modal", "Bg_1" and "Button_Continue" to OnContinueClicked, and that calls UIPanelManager.Instance.PopUI(item.panel). Nothing reads keys. On a phone, the back key is the usual way to dismiss a modal. While this panel is up the game is paused, and it only resumes when OnDestroy calls Utility.ResumeGame. A player who presses back is left on a frozen settings screen. Both UIMatch and the main and start screens open this panel, so the gap shows in and out of a race.

I want the back key to do exactly what the continue button does. The simplest way is an Update method on the panel that checks Input.GetKeyDown(KeyCode.Escape) and closes it. I put the closing in one private ClosePanel method that both the key and OnContinueClicked call. That way there is one path to PopUI, and the pause pairing through OnDestroy stays as it is. I thought about leaving the back key to UIMatch or the screens that open the panel. That would spread the same check over three callers, and each would need to know whether the panel is on top. The panel knows best that it is open. Update only runs while it exists.

ClosePanel also sets a flag so PopUI runs only once. A tap on continue and a back press can land in the same frame, and the panel is not destroyed right away. A second PopUI of the same panel would probably pop something else or fail, so the second call just returns. The key is also ignored while NewbieGuideStart.IsGuideOpenSetting is true, the same condition Open already checks. The guide probably steers the player with a touch mask, and a key press would get past it and close the panel in the middle of a guide step. I also checked the frame in which the panel opens. A panel created during another object's Update does not get its own Update until the next frame, and GetKeyDown is only true in the frame the key went down. So a back press that opened the settings should not close them again at once. UIScriptBehaviour probably does not define its own Update. That still has to be checked, since a base Update would no longer run for this class.

Some examples. The panel is open and the guide is off, and the player presses Escape. Today nothing happens and the game stays paused. With the new lines, PopUI(item.panel) runs once, the panel is destroyed, and OnDestroy calls ResumeGame. The guide is showing settings and Escape is pressed: both before and after, nothing happens. Continue and Escape arrive in the same frame: PopUI is called once, not twice.

A test should open the panel, simulate Escape, and check that the panel is gone and the game has resumed. It should also check that Escape does nothing while the guide is showing settings, and that a double close in one frame pops only one panel.

@@ -88,6 +88,19 @@
 			return handlers;
 		}
 		
+		private bool isClosing = false;
+
+		void Update()
+		{
+			// The hardware back key (Escape in the editor) acts like the continue button. It is
+			// ignored while the guide is the one showing settings, because key presses get past
+			// anything that only blocks touches.
+			if (Input.GetKeyDown(KeyCode.Escape) && !NewbieGuideStart.IsGuideOpenSetting)
+			{
+				ClosePanel();
+			}
+		}
+		
 		protected override void OnDestroy()
 		{
 			Utility.ResumeGame();
@@ -128,6 +141,15 @@
 		
 		private void OnContinueClicked(EventTrigger go, UnityEngine.EventSystems.PointerEventData data)
 		{
+			ClosePanel();
+		}
+
+		private void ClosePanel()
+		{
+			// A tap and the back key may arrive in the same frame. The panel is popped only once.
+			if (isClosing)
+				return;
+			isClosing = true;
 			UIPanelManager.Instance.PopUI(item.panel);
 		}
 
